The helper that shuffles values for the grid takes a lower bound and an upper bound, but it ignores the lower bound: it always draws from zero upward and fills one entry per value from zero to the upper bound. A range that does not start at zero gives wrong values and an extra entry, and any range beyond the buffer's twenty slots crashes. It should return a shuffle of exactly the requested range.

GenerateRandom(Low, High) runs its outer loop while i < (High + 1) and draws each entry with Random.Range(0, High + 1). Low is never read. The rejection loop does produce distinct values, but from the wrong range and in the wrong count. Start only calls it as GenerateRandom(0, 3), so the grid works today. The method still reads as a general "distinct values from Low to High" routine, and the first call with a non-zero lower bound would quietly hand back sprite indices outside what was asked for.

Two examples show the fault. GenerateRandom(1, 3) today runs i from 0 to 3 and draws from 0 to 3, so Num could start 2, 0, 3, 1. That includes 0, which lies outside the range, and fills four entries where the range holds three values. GenerateRandom(0, 25) today indexes Num[20] on its twenty-first pass and throws, because Num was allocated with twenty slots. With the fix, the first call draws from Random.Range(1, 4) into three entries, for example 3, 1, 2. The second grows Num to twenty-six entries and fills all of them.

I work out the count once as High - Low + 1 and use it both as the loop bound and to check Num's size. If Num is too short I replace it with a new array of that length. Nothing else keeps a reference to the array, and Start reads only the first four entries after each call, so swapping it is safe. If the count is zero or negative, meaning Low is above High, I return without touching Num. The old code in that case would have filled a few entries from zero upward, which no caller can want. The draw becomes Random.Range(Low, High + 1). Unity's integer overload excludes its upper bound, so High stays reachable.

I thought about replacing the redraw-until-distinct loop with a swap shuffle of the range. That would change more than the bug needs, and for four values the rejection loop costs nothing. So I keep the existing loop shape and only correct its bounds. The Low parameter name and the method signature stay, so the call in Start compiles unchanged. With Low = 0 and High = 3 the count is 4, the draw range is 0 to 3 and Num already has twenty slots. Start therefore gets exactly the same distribution of rows as before. The doc comment above the method claims values from 0 to High in Num[0..High], which becomes false, so I rewrite it to describe the Low to High range and the growth of Num.

A test should pin three things. GenerateRandom(1, 3) gives exactly the values 1, 2 and 3 in the first three entries. A range wider than twenty values fills every entry without throwing. GenerateRandom(0, 3) still yields a permutation of 0 through 3, so every row of the grid still holds each sprite once.

@@ -88,19 +88,30 @@
     }
 
     /// <summary>
-    /// Fills Num[0..High] with distinct values from 0 to High by redrawing each entry until it
-    /// differs from all earlier ones. With High = 3 this gives a shuffled 0, 1, 2, 3, and Start
-    /// reads only those first four of Num's twenty slots.
+    /// Fills Num[0..(High - Low)] with distinct values from Low to High, both included, by
+    /// redrawing each entry until it differs from all earlier ones. Num is replaced by a longer
+    /// array when the range holds more values than it has slots, and nothing is filled when Low
+    /// is above High. With Low = 0 and High = 3 this gives a shuffled 0, 1, 2, 3, and Start reads
+    /// only those first four entries.
     /// </summary>
     void GenerateRandom(int Low, int High)
     {
-        for (int i = 0; i < (High + 1); ++i)
+        int count = High - Low + 1;
+        if (count <= 0)
+        {
+            return;
+        }
+        if (Num.Length < count)
+        {
+            Num = new int[count];
+        }
+        for (int i = 0; i < count; ++i)
         {
             bool OtherThan = false;
             do
             {
                 OtherThan = true;
-                Num[i] = Random.Range(0, High + 1);
+                Num[i] = Random.Range(Low, High + 1);
                 // Check if there's any duplicate
                 for (int j = 0; OtherThan && j < i; ++j)
                 {
